Every request this camera class makes goes to module 0, because both CGI URLs carry a fixed FwModId=0. A camera attached to any other module cannot be configured at all.

Let CameraId optionally carry a module number before the camera number, separated by an underscore, so that "2_1" means camera 1 on module 2. The module number is sent as written, and the camera number still counts from 1. Video and snapshots must both honour it. Configuration validation should reject a malformed module form, such as "2_" or "2_0". Plain ids must keep behaving exactly as they do today.

Both URL templates, URL_VIDEO and URL_IMAGEM, contain the literal text FwModId=0, and only the server, the port and the pause time are filled in. ObtemUrlVideo and ObtemUrlImagem each take CameraId, convert the whole string with Convert.ToInt32 and subtract 1 to get PortId. The module is therefore a parameter that the server accepts but that nobody can set from the configuration. I infer that FwModId selects a module from its name and its place beside PortId, so the numbering should still be checked against a device with more than one module.

The configuration needs a place for the module number. A new property on Camera would mean changing another class, and probably also whatever stores and edits its values. CameraId is already a string and already says which camera on the server is meant, so an optional prefix there fits its purpose. I choose the underscore because Convert.ToInt32 rejects it today, which means that no id that works now can change its meaning. A hyphen could be confused with a minus sign, and a colon would be awkward if an id ever ends up in a Windows file name.

The module number goes to the server as written, because the existing URLs already treat 0 as a real value. As a result "0_3" and "3" address the same camera. The camera number keeps its present convention of counting from 1, in both forms.

Take CameraId "3" first. Today it gives FwModId=0 and PortId=2, and it gives the same afterwards, because an id without an underscore leaves the template untouched and goes through the same conversion. Now take "2_1". Today Convert.ToInt32 throws FormatException on it when either URL is built. Afterwards the part before the underscore gives FwModId=2, and the part after it gives PortId=0.

URL_VIDEO and URL_IMAGEM are public constants, so I do not want to add a placeholder to them. Any code elsewhere that formats URL_VIDEO with three arguments would then fail with FormatException. Instead I replace the FwModId=0 text in the template before formatting it, and only when the id carries a module. Doing this before string.Format also means that the replacement can never touch the server name. The port conversion is currently written out in both URL methods, so I move it to one method that both of them call, and the two requests cannot disagree about how an id is read.

Validation has to change as well. ValidaConfiguracaoCamera only checks that CameraId is not empty, so "2_" or "a_1" would pass and then fail when the URL is built. For ids that contain an underscore, I require exactly two parts, a module of at least 0 and a camera of at least 1. That rejects "2_0", which would otherwise ask for PortId -1, and also "1_2_3". The check comes after the IsNullOrEmpty test, so it never runs on an empty id.

I deliberately leave plain ids alone in validation. A plain "abc" passes the CameraId check today and throws FormatException later, and tightening that would be a separate decision. This protocol is also the DefaultValue of a ProtocoloCamera setting, so existing configurations probably rely on it widely, and this is no place for side effects. A null CameraId also keeps its present result when a URL is built without prior validation: Convert.ToInt32 turns a null string into 0, so PortId is -1. The underscore test therefore has to tolerate null.

Tests should pin down both URLs for "3", "0_3" and "2_1", with the same module and port in the video and image requests. They should also check that the URLs for "3" are identical to the present ones. For validation, with every other field filled in properly, "3" and "2_1" should be accepted, while "2_", "_1", "2_0", "a_1" and "1_2_3" should be refused.

@@ -12,6 +12,8 @@
         //PauseTime=100/quadrosPorSegundo
         public const string URL_VIDEO = @"http://{0}/cgi-bin/fwstream.cgi?FwModId=0&FwCgiVer=0x0001&PortId={1}&PauseTime={2}";
         public const string URL_IMAGEM = @"http://{0}/cgi-bin/fwcamimg.cgi?FwModId=0&PortId={1}&FwCgiVer=0x0001";
+        // Separates the optional module number from the camera number in CameraId, as in "2_1".
+        private const char SEPARADOR_MODULO = '_';
 
 
 
@@ -20,6 +22,33 @@
             FConfiguracaoCamera = camera;
         }
 
+
+        private bool InformaModulo()
+        {
+            return FConfiguracaoCamera.CameraId != null && FConfiguracaoCamera.CameraId.IndexOf(SEPARADOR_MODULO) >= 0;
+        }
+
+        private int ObtemPortId()
+        {
+            // The camera number counts from 1 but PortId from 0, so CameraId "1" becomes PortId 0.
+            // A non-numeric camera number makes Convert.ToInt32 throw FormatException.
+            var camera = FConfiguracaoCamera.CameraId;
+            if (InformaModulo())
+                camera = camera.Substring(camera.IndexOf(SEPARADOR_MODULO) + 1);
+
+            return Convert.ToInt32(camera) - 1;
+        }
+
+        private string AplicaModulo(string url)
+        {
+            // The URLs address module 0 unless CameraId names another one.
+            if (!InformaModulo())
+                return url;
+
+            var cameraId = FConfiguracaoCamera.CameraId;
+            var modulo = Convert.ToInt32(cameraId.Substring(0, cameraId.IndexOf(SEPARADOR_MODULO)));
+            return url.Replace("FwModId=0", "FwModId=" + modulo);
+        }
 
         private int ObtemPauseTime()
         {
@@ -30,19 +59,30 @@
 
         protected override string ObtemUrlVideo()
         {
-            // CameraId counts from 1 but PortId from 0, so CameraId "1" becomes PortId 0. A
-            // non-numeric CameraId makes Convert.ToInt32 throw FormatException.
-            return string.Format(URL_VIDEO, FConfiguracaoCamera.Servidor, Convert.ToInt32(FConfiguracaoCamera.CameraId) - 1, ObtemPauseTime());
+            return string.Format(AplicaModulo(URL_VIDEO), FConfiguracaoCamera.Servidor, ObtemPortId(), ObtemPauseTime());
         }
 
         protected override string ObtemUrlImagem()
         {
-            return string.Format(URL_IMAGEM, FConfiguracaoCamera.Servidor, Convert.ToInt32(FConfiguracaoCamera.CameraId) - 1);
+            return string.Format(AplicaModulo(URL_IMAGEM), FConfiguracaoCamera.Servidor, ObtemPortId());
         }
         
+        private bool ValidaModulo()
+        {
+            if (!InformaModulo())
+                return true;
+
+            int modulo, camera;
+            var partes = FConfiguracaoCamera.CameraId.Split(SEPARADOR_MODULO);
+            return partes.Length == 2 &&
+                   int.TryParse(partes[0], out modulo) && modulo >= 0 &&
+                   int.TryParse(partes[1], out camera) && camera >= 1;
+        }
+
         public override bool ValidaConfiguracaoCamera()
         {
             return !string.IsNullOrEmpty(FConfiguracaoCamera.CameraId) &&
+                   ValidaModulo() &&
                    !string.IsNullOrEmpty(FConfiguracaoCamera.CodigoPeriferico) &&
                    !string.IsNullOrEmpty(FConfiguracaoCamera.Servidor) &&
                    !string.IsNullOrEmpty(FConfiguracaoCamera.CaminhoImagens) &&
